The test for selecting an aperture by an ambiguous name lists one aperture twice, so it never covers two different apertures that share a name. Make it exercise that real case, so that the executor's ambiguity check is tested against the situation it exists for.

The ambiguity case builds a single IAperture substitute, stubs its Name to "Aperture", and returns a list holding that same reference twice. The comment says so openly and argues that the name matches two entries. That is true, but it is not the situation the check exists for: a mechanism with two separate apertures that happen to carry one name. What the list models is one aperture that was registered twice.

The difference matters for what the test accepts. Suppose the executor detected repeated references instead of repeated names. With the present list, the second entry is the same object as the first, so such an executor throws and could satisfy the test, yet it would miss two real apertures both called "Aperture". In the other direction, an executor that filters by name and then drops repeated references is left with one match for the present list, so nothing is ambiguous and Assert.Throws fails, although that executor handles real duplicates correctly. With two separate substitutes the first executor finds no repeated reference and is caught, while the second still has two matches and passes.

I build the two apertures through a small private helper beside CreateHandle, since writing the substitute and its Name stub out twice would bury the one fact that matters, that they are different objects with equal names. I considered just declaring a second substitute inline, but the helper keeps the setup to one line per aperture. Each result goes into a local before the list is stubbed. NSubstitute ties Returns to the most recent substitute call, so stubbing a Name while the argument for Apertures.Returns is being evaluated would disturb the outer stub.

The requested name and the Aperture_SET call stay as they are, and the expected outcome is still an ApplicationServerException. An executor that counts matches by name, as the comment demands, probably needs no change. The comment has to be rewritten, because its statement about one substitute listed twice no longer holds.

@@ -53,6 +53,15 @@
       return new ApertureMechanismHandle(((ApertureMechanismId)1).ToString());
     }
 
+    private static IAperture CreateAperture(string name)
+    {
+      // Store the result in a local before passing it to another Returns call. Stubbing Name while
+      // the arguments of an outer Returns are evaluated would confuse NSubstitute.
+      IAperture aperture = Substitute.For<IAperture>();
+      aperture.Name.Returns(name);
+      return aperture;
+    }
+
     [Test]
     public void Position_GET_WhenDisabled_Throws()
     {
@@ -245,11 +254,11 @@
     {
       const string apertureName = "Aperture";
 
-      IAperture aperture = Substitute.For<IAperture>();
-      aperture.Name.Returns(apertureName);
-      // The same substitute is listed twice, so the name matches two entries. The executor must
-      // count matches rather than take the first one, and report the ambiguity.
-      this.apertureMechanism.Apertures.Returns(new List<IAperture> { aperture, aperture });
+      // Two separate apertures share the name, so only the name makes them ambiguous. The executor
+      // must count matches by name rather than take the first one, and report the ambiguity.
+      IAperture firstAperture = CreateAperture(apertureName);
+      IAperture secondAperture = CreateAperture(apertureName);
+      this.apertureMechanism.Apertures.Returns(new List<IAperture> { firstAperture, secondAperture });
 
       ApplicationServerException exception =
         Assert.Throws<ApplicationServerException>(() => this.apertureMechanismExecutorImplementation.Aperture_SET(CreateHandle(), new Aperture { Name = apertureName }));
